The bundle effect test and the UI effect test swap the Lua global HandleEvent for a recorder and put the real handler back only on their last lines. The UI test also leaves a holder with a collider in front of the UI camera and destroys it only at the very end. If an assertion or a RunUntil wait fails partway, the recorder stays installed and the holder stays in the scene. Every later test in the shared game then runs with the wrong event handler and with an object that catches clicks. The cleanup should happen whether the test passes or fails.

Both tests follow the same pattern. A Lua chunk stores the current HandleEvent in a local `old`, replaces it with a function that appends to a table, and returns a `restore` function that sets `HandleEvent = old`. The C# side calls that function near the end. In the bundle test the call comes after `TestGame.RunUntil(() => !fx.gameObject.activeSelf, 3)`, `TestGame.Frames(1)` and several asserts on the sound and the particle system. In the UI test it comes after the click simulation and another `RunUntil`, and the holder's `Object.Destroy(holder)` is the test's last statement. Any exception before those lines skips them. A failed `Assert`, or a `RunUntil` that runs out of time (which probably throws), is enough.

Take the bundle test when the effect fails to deactivate within 3 seconds. Today the exception leaves HandleEvent as the recorder, which pushes `id .. ':' .. tostring(p)` into `T_efx`. Every test that runs afterwards in the same game sends its events into that table, and the game's real handling never runs. The UI case is worse. The recorder only inserts ids into `T_ui`. The holder sits two units in front of the UI camera, on layer Back2d, with a BoxCollider, so it probably swallows any later click at the screen centre. One failure becomes many confusing ones.

The file's own header promises that each test restores the handler afterwards. The fix should make that true on failure as well, without restructuring the test bodies. I could wrap each body in try/finally. That forces me to hoist `fx` and `ev` out of the try block and re-indent most of both tests, which is noisy and easy to get wrong. xUnit creates a fresh instance of the test class for every fact and calls `Dispose` on it afterwards, whether the fact passed or failed. So I make `EffectTests` implement `System.IDisposable`. I give it a `LuaFunction restore` field and a `List<GameObject> scratch` field. `Dispose` calls `restore` when one is set and then destroys everything in `scratch`. The destroy sits in a finally block, so an error inside the Lua restore cannot also leak the holder. `List` needs `System.Collections.Generic`. `Object` still resolves to UnityEngine's `Object`, as it does now, because `System` itself is not imported.

Each test registers what it creates. The bundle test copies `r["restore"]` into the field right after its RunLua returns. The UI test does the same just before it calls `show`, and it adds `holder` to `scratch` immediately after creating it. Its final `Object.Destroy(holder)` goes away, because `Dispose` now destroys it in every outcome. Leaving it in would mean destroying the same object twice in one frame.

The inline `((LuaFunction)r["restore"]).call()` in the bundle test and the call that produces `ev` in the UI test both stay. They are how the tests read their recorded events at the right moment. `Dispose` then calls `restore` a second time. That is harmless, because the Lua function only assigns the captured `old` back to HandleEvent, so the second call writes the same value. In the passing case, HandleEvent ends as the real handler either way. In the failing case, it now ends as the real handler too, where before it stayed the recorder.

Tests that never swap the handler leave `restore` null and `scratch` empty, so `Dispose` does nothing for them. The moving-effect test runs its body as a static method through `TestGame.Isolated`, so the instance fields never touch it. The SoundVoiceTests file uses only `WriteBundle` and `SOUND`, and neither changes. The panel test still destroys its own panel at the end as before. Its panel does not sit in front of the camera or take clicks, so I leave it alone here.

Every check in the file stays exactly as it is, so nothing is loosened. The behaviour to pin down is that after any of these facts, passed or failed, HandleEvent is again the handler that was installed before the fact started. It also covers that no `ui_efx_holder` object remains in the scene. Forcing a failure, for example by shortening one of the RunUntil limits, should leave the next test with the real handler.

@@ -7,13 +7,35 @@
  * effect is parented under CacheGoContainer, and the next getEffect for the same name returns that
  * same instance.
  */
+using System.Collections.Generic;
 using System.IO;
 using SLua;
 using UnityEngine;
 using Xunit;
 
-public class EffectTests
+public class EffectTests : System.IDisposable
 {
+    // A test that swaps HandleEvent keeps its restore function here, and scene objects it makes go
+    // in scratch. xUnit calls Dispose after each test, passed or failed, so a failed assert or a
+    // RunUntil timeout cannot leave the recorder installed or the objects in the shared game.
+    // Calling restore again after the test already did is harmless: it sets the same old handler.
+    private LuaFunction restore;
+    private readonly List<GameObject> scratch = new List<GameObject>();
+
+    public void Dispose()
+    {
+        try
+        {
+            if (restore != null)
+                restore.call();
+        }
+        finally
+        {
+            foreach (GameObject go in scratch)
+                Object.Destroy(go);
+        }
+    }
+
     // A bundle in persistent assets/ holding one prefab under the bundle's name (JSON written with ' for ").
     internal static void WriteBundle(string name, string prefab, string more = "")
     {
@@ -50,6 +72,7 @@
             fx.efxOrder.callback = function(p) T_efx.done = p end
             CEfxManager.getInstance():createAndPlay(fx)
             return {fx = fx, restore = function() HandleEvent = old end}");
+        restore = (LuaFunction)r["restore"];
         FXController fx = (FXController)r["fx"];
         Assert.True(fx.gameObject.activeInHierarchy);
         Assert.Equal(new Vector3(1, 2, 3), fx.transform.localPosition);
@@ -180,6 +203,7 @@
             'children':[{'name':'quad','components':[{'type':'MeshRenderer','fields':{'sharedMaterial':{'name':'m'}}},{'type':'ParticleSystem'}]}]}");
         Camera cam = CCamera.getInstance().uiCamera;
         GameObject holder = new GameObject("ui_efx_holder");
+        scratch.Add(holder);
         holder.layer = LayerMask.NameToLayer("Back2d");
         holder.AddComponent<BoxCollider>();
         // The holder is put 2 units in front of the UI camera, with a collider on layer Back2d, so
@@ -195,6 +219,7 @@
                 ui.onLoadFinish = function() table.insert(T_ui, 'loaded') end
                 ui.assetName = 'efx_t_ui'
             end, restore = function() HandleEvent = old return T_ui end}");
+        restore = (LuaFunction)r["restore"];
         ((LuaFunction)r["show"]).call(ui);
         TestGame.RunUntil(() => ui.efxObj != null);
         Assert.Equal(LayerMask.NameToLayer("avatarUI"), ui.efxObj.transform.GetChild(0).gameObject.layer);
@@ -213,7 +238,6 @@
         // is checked to be empty.
         Assert.Equal(new object[] { "loaded", "ui_efx_click", "ui_efx_done" }, new object[] { ev[1], ev[2], ev[3] });
         Assert.Null(ev[4]);
-        Object.Destroy(holder);
     }
 
     [Fact]
